When POV_TEST_SOURCE or POV_TEST_ENCODER is set but empty or blank, test mode takes it literally and asks ffmpeg for an empty filter or encoder name. A stray space, as in " cpu", also breaks matching. Blank values should count as unset, and values should be trimmed.

Enable reads both variables with a plain null-coalescing chain, so only null counts as "not set". On systems where a variable can exist with an empty value, an empty or all-blank POV_TEST_SOURCE becomes the VideoSource as-is. VideoGraph then returns that empty or blank string as the ffmpeg filter. The encoder path is worse. An empty POV_TEST_ENCODER replaces the current Encoder instead of keeping it, which is the very fallback the comment promises. The encoder code checks TestRig.Encoder == "cpu" before building, so a value like " cpu" silently misses that branch. POV_FAIL_ENCODERS, three lines further on, already trims its entries and drops blanks, so the two single-value variables are the odd ones out.

I want one small private reader for these variables. It trims the value and turns an empty result into null, and both chains go through it. The chains keep their shape, so the fallbacks stay exactly as they are: the default filter for VideoSource and the current value for Encoder. I am not touching the explicit video and encoder arguments. Callers that pass them mean them literally, and in practice they pass nothing. I am also not routing POV_FAIL_ENCODERS through the helper. Its Split options already handle blanks and spacing per entry.

Two examples. With POV_TEST_ENCODER set to "" and Encoder still "cpu", today Enable sets Encoder to "". With the change it keeps "cpu". With POV_TEST_SOURCE set to " " and fps 30, VideoGraph today returns " ". With the change it returns "testsrc2=size=1280x720:rate=30". A value like "  nvenc " becomes "nvenc". Trimming a real filter string is harmless, since leading and trailing spaces mean nothing to ffmpeg there. The comment about resetting VideoSource needs to say "no non-blank variable" to stay true.

A test should set each variable to "", to "   " and to a padded name, then call Enable. It should check that VideoSource falls back to the default graph and that Encoder keeps its previous value or comes out trimmed.

@@ -66,14 +66,14 @@
     public static void Enable(string? video = null, string? encoder = null)
     {
         Active = true;
-        // Every call rereads the environment; with no argument and no variable this resets to the
-        // default instead of keeping an earlier value.
+        // Every call rereads the environment; with no argument and no non-blank variable this
+        // resets to the default instead of keeping an earlier value.
         VideoSource = video
-            ?? Environment.GetEnvironmentVariable("POV_TEST_SOURCE")
+            ?? EnvironmentSetting("POV_TEST_SOURCE")
             ?? "testsrc2=size=1280x720:rate={fps}";
         // Unlike VideoSource, this falls back to the current value, so an earlier choice survives.
         Encoder = encoder
-            ?? Environment.GetEnvironmentVariable("POV_TEST_ENCODER")
+            ?? EnvironmentSetting("POV_TEST_ENCODER")
             ?? Encoder;
         // "a, ,b" gives {a, b}, because blanks are dropped and entries trimmed; an unset variable
         // gives an empty set.
@@ -95,4 +95,15 @@
     /// </summary>
     public static string VideoGraph(int fps)
         => VideoSource.Replace("{fps}", fps.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Reads a single-value variable the way POV_FAIL_ENCODERS entries are read: the value is
+    /// trimmed, and an unset, empty or all-blank variable counts as unset (null), so callers
+    /// fall through to their default instead of using an empty filter or encoder name.
+    /// </summary>
+    private static string? EnvironmentSetting(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name)?.Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
 }
